The hero button's health bar tells the player very little in a fight. It jumps straight to each new value, so a heavy hit is easy to miss, it looks the same at full health and near death, and a fallen hero's icon looks like one still waiting to be sent out. Make the bar move visibly towards the hero's health, change colour as health gets low and pulse when it is critical, and dim the icon once the hero has fallen. A button given a different hero, or one marked as hurt, must start fresh with a full bar.

Today Update looks up the live unit whose pData is the stored hero, divides its HP by the maxHP entry for the hero's level, and writes the result directly into healthbar.value. If the unit is missing and heroFound is set, it writes 0. That slider value is the only thing on screen that Update changes, so a hero's whole condition comes down to the length of one strip, and that length changes within a single frame.

That is weak feedback for a combat bar. The player mostly watches the field and catches the button out of the corner of an eye. A jump from one length to another leaves no motion to notice, and nothing separates a hero at a fifth of his health from one at four fifths except the length itself. When he falls the strip is empty, but the icon above it gets no change from Update.

There is a second, quieter gap in how heroFound lives. It is set when the unit is found and cleared in OnDisable, while the start of SetCombatButton simply overwrites hero. If the button is handed another hero while it stays enabled, and the first one had been found, the flag still speaks for the previous hero. The new one has no unit yet, so Update concludes that he is dead and shows an empty bar. Once I also dim the icon for a fallen hero, that mistake would become far more visible, so it has to be settled as part of this work.

I replace the flag with a small private state: Waiting, Fighting and Fallen. The boolean already encodes the difference between never seen and seen before, and the missing unit supplies the third case only inside Update. Dimming needs to know when the hero passes into and out of the fallen state, and a named state says that more plainly than a second boolean next to the first would.

For the motion I keep two numbers, targetHealth and shownHealth, and move the second towards the first with Mathf.MoveTowards at barSpeed times Time.deltaTime. I could instead read healthbar.value back and step from that, but then the animation would depend on whatever the slider does to the values it is given. Holding the shown fraction here keeps the slider as pure output. A constant speed is also better than a proportional ease, because it reaches the target exactly and a bigger hit takes visibly longer to drain.

Take a hero whose maximum is 300 and whose HP drops from 150 to 60. Under the present lines the bar is at 0.5 in one frame and 0.2 in the next, and Update leaves its colour alone. With the new lines and the default speed of 1.5, a frame of 0.02 seconds moves the bar to 0.47, and it settles at 0.2 after about 0.2 seconds. Below one half the colour starts to shift towards red, and from a quarter down it pulses.

If the same hero then dies, the present code writes 0 at once and does nothing more. The new code turns the state to Fallen, dims the icon in that same frame, and lets the bar run out from 0.2 over roughly 0.13 seconds. The empty bar therefore arrives slightly later than it does now, which is a deliberate difference and too short to mislead anyone.

The first sighting of a unit needs its own rule. While the hero is waiting the bar stands full, and if he enters the field below full health the bar should not act out damage that nobody dealt. So when the state is still Waiting, shownHealth takes the target directly, which matches what the present code shows in that frame. Healing needs no special case, since the same movement also runs upwards. I clamp the target to the range from 0 to 1, so that HP above the table's maximum cannot leave the shown value outside the bar and delay the next visible loss.

The colour follows the shown fraction and not the target, so length and colour always agree during a drain. At one half and above the bar keeps the colour it has in the scene, which I record in Awake beside the other original measurements. Between one half and one quarter it blends towards criticalColor, so 0.375 is the midpoint of the blend. At one quarter and below it swings between criticalColor and criticalPulseColor, twice a second by default. A hero in good health therefore looks as he does today.

The thresholds, colours and speeds become serialized fields with defaults, like the other inspector fields around them. Constants would do the job, but these are matters of taste that someone will want to tune against the actual art. Prefabs saved before the fields exist should pick up the initial values, so no asset has to be touched for the feature to work.

For the icon I multiply its recorded colour by fallenTint, which keeps its alpha, and I write it only when the state changes. Writing it every frame would be simpler, but the UIButton on this object may well tint a sprite of its own, and a steady overwrite would fight it. Whether its target is iconSprite still has to be checked in the prefab. If it is, a hover over a fallen hero could bring back the bright colour until the next change of state.

Starting fresh goes into one helper that both OnDisable and SetCombatButton use. It puts the state back to Waiting, fills the bar and restores both colours. SetCombatButton calls it when the hero differs from the stored one or when amount is positive. GUIManager passes a remaining time as that amount for hero slots, so a positive value probably means that he is recovering, and once he is ready again his earlier fall should not be held against him. A repeated call for the same hero with amount 0 keeps the tracking, because he may be fighting at that moment and the bar should not jump to full.

Two assumptions deserve a look in the scene. healthForeground must be assigned, since Awake now reads its colour, and it should be the sprite that the slider fills. Awake must also have run before SetCombatButton, but the icon's sizing already rests on that through the original width. The method's signature, selectedCombatIcon and Deselect stay as they are, so GUIManager and the barracks icon, which clears this class's selection, need no change.

A test should pin down the transitions more than the exact colours. A waiting hero shows a full bar and a normal icon, a first sighting at 150 of 300 shows 0.5 immediately, and a later drop to 60 passes through values in between and ends at 0.2. A vanished unit ends at 0 with a dimmed icon. Handing the button a second hero who has not spawned must show a full bar and an undimmed icon, where the present lines give 0, and a positive amount for the same hero must clear his fallen state as well.

@@ -2,7 +2,9 @@
  * Hero button in the combat bar that shares the select-and-cast behaviour and also tracks its
  * hero's health. SetCombatButton stores the hero, sizes the icon from the original width and the
  * sprite's aspect, and shows either the label or the health bar. Each frame, Update finds the live
- * unit whose pData is that hero and maps its HP onto the bar. Select clears the selection in all
+ * unit whose pData is that hero and moves the bar towards its HP. The bar reddens as health gets
+ * low, pulses when it is critical, and the icon dims once the hero has fallen. Another hero, or a
+ * positive amount, starts the tracking afresh. Select clears the selection in all
  * three combat icon classes, so only one of them is selected. Done disables the button without
  * greying it.
  */
@@ -19,6 +21,16 @@
 	[SerializeField] private UIButton button;
 	[SerializeField] private UISlider healthbar;
 	[SerializeField] private UILabel label;
+
+	// Look of the health display. Health is a fraction of the hero's maximum, from 0 to 1.
+	[SerializeField] private Color criticalColor = new Color(0.9f, 0.15f, 0.1f);
+	[SerializeField] private Color criticalPulseColor = new Color(1f, 0.6f, 0.5f);
+	[SerializeField] private Color fallenTint = new Color(0.4f, 0.4f, 0.4f);
+	[SerializeField] private float woundedHealth = 0.5f;
+	[SerializeField] private float criticalHealth = 0.25f;
+	[SerializeField] private float pulsesPerSecond = 2f;
+	[SerializeField] private float barSpeed = 1.5f;
+
 	private SpawnType st;
 
     private int originalWidth;
@@ -26,7 +38,20 @@
     private float originalY;
 
 	private PHero hero;
-	private bool heroFound;
+
+	// Waiting: not found on the field yet. Fighting: found. Fallen: found before, but gone now.
+	private enum HeroState
+	{
+		Waiting,
+		Fighting,
+		Fallen
+	}
+
+	private HeroState heroState = HeroState.Waiting;
+	private float targetHealth = 1;
+	private float shownHealth = 1;
+	private Color healthyColor;
+	private Color iconColor;
 	
 	public static CombatIconHero selectedCombatIcon;
     public bool done;
@@ -36,19 +61,23 @@
 		originalHeight = iconSprite.height;
 		originalWidth = iconSprite.width;
 		originalY = iconSprite.transform.localPosition.y;
+		healthyColor = healthForeground.color;
+		iconColor = iconSprite.color;
 	}
 
 	private void OnDisable ()
 	{
 		// Reset on disable so the next battle starts with a full bar, no hero and no selection.
-		healthbar.value = 1;
-		heroFound = false;
+		ResetHealth();
 		hero = null;
 		Deselect();
 	}
 	
 	public void SetCombatButton (int index, Sprite iconSprite, SpawnType st, int amount = 0, PHero hero = null)
     {
+		// What happened to another hero, or before this one was hurt, must not show on the bar.
+		if (hero != this.hero || amount > 0)
+			ResetHealth();
 		this.hero = hero;
 		this.index = index;
 
@@ -130,19 +159,65 @@
 
 		if (unit == null)
 		{
-			// heroFound marks that the hero was once found, so its disappearance reads as dead (bar 0)
-			// rather than not yet spawned.
-			if (heroFound)
-			  healthbar.value = 0;
-
+			// Only a hero that was once found reads as dead, otherwise it has not spawned yet.
+			if (heroState == HeroState.Waiting)
+				return;
+
+			targetHealth = 0;
+			SetHeroState(HeroState.Fallen);
+		}
+		else
+		{
+			MeleeData data = (hero.data as CityUnitData).data as MeleeData;
+			// Levels index the maxHP table from 1. A level 3 hero with 150 HP and maxHP[2] of 300
+			// gives a target of 0.5.
+			targetHealth = Mathf.Clamp01(unit.HP / ((float)data.maxHP[hero.level - 1]));
+
+			// On the first sighting there is no change to show, so the bar takes the value at once.
+			if (heroState == HeroState.Waiting)
+				shownHealth = targetHealth;
+
+			SetHeroState(HeroState.Fighting);
+		}
+
+		shownHealth = Mathf.MoveTowards(shownHealth, targetHealth, barSpeed * Time.deltaTime);
+		ShowHealth();
+	}
+
+	private void ResetHealth ()
+	{
+		targetHealth = 1;
+		shownHealth = 1;
+		SetHeroState(HeroState.Waiting);
+		ShowHealth();
+	}
+
+	private void SetHeroState (HeroState state)
+	{
+		if (heroState == state)
 			return;
-		}
-		
-		heroFound = true;
-		MeleeData data = (hero.data as CityUnitData).data as MeleeData;
-		// Levels index the maxHP table from 1. A level 3 hero with 150 HP and maxHP[2] of 300
-		// gives a bar value of 0.5.
-		healthbar.value = unit.HP / ((float)data.maxHP[hero.level - 1]);
+
+		heroState = state;
+		// Written only on a change, so that other tints on the icon are left alone in between.
+		iconSprite.color = state == HeroState.Fallen ? iconColor * fallenTint : iconColor;
+	}
+
+	private void ShowHealth ()
+	{
+		healthbar.value = shownHealth;
+		healthForeground.color = GetHealthColor(shownHealth);
+	}
+
+	private Color GetHealthColor (float health)
+	{
+		if (health >= woundedHealth)
+			return healthyColor;
+
+		if (health > criticalHealth)
+			return Color.Lerp(criticalColor, healthyColor, Mathf.InverseLerp(criticalHealth, woundedHealth, health));
+
+		// One pulse runs to the pulse colour and back, hence the factor 2.
+		return Color.Lerp(criticalColor, criticalPulseColor, Mathf.PingPong(Time.time * pulsesPerSecond * 2, 1));
 	}
 
     public void Done()
